Restoring saved cmdlet parameters is all or nothing. Once SaveParameters has run, RestoreParameters writes back every saved value, and a caller has no way to restore just a few parameters. A caller that wants to keep the current value of one parameter while putting the others back has nothing it can use. Callers also cannot find out which parameters were actually saved. Please let callers restore only the parameters they name and list the names that hold a saved value. The existing full restore must behave exactly as it does today.

Right now the helper records two things when SaveParameters runs. Every public property carrying ParameterAttribute goes into the inherited _allParameters. A property also goes into the private _parametersToRestore dictionary when it carries ObnArgumentTransformationAttribute and ShouldSkipParameter lets it through. That test drops switch parameters, names on the skip list, parameters not bound in the current invocation, and the parameter called Server. RestoreParameters then walks the properties again and assigns the stored value to every non-switch parameter property whose name is a key in _parametersToRestore. The choice is all or nothing. The only public way to read the saved set is to restore all of it, and a caller has no way to see the set at all.

That is a real limitation given how the helper is used. Per-invocation parameter values are snapshotted once and put back later, which is what the base cmdlet does by calling SaveParameters and RestoreParameters. Values marked with ObnArgumentTransformationAttribute are probably rewritten during processing, typically from a name to a resolved object. A caller can reasonably want to put back one of those while keeping the value it just resolved for another. Today it cannot, short of copying the values out through reflection itself. The saved dictionary is private, so it cannot even ask whether a given name was saved before deciding.

I want two additions. The first is an overload of RestoreParameters that accepts the parameter names to restore. The second is a pair of read-only queries: one returns the saved names, and one asks whether a single name was saved. The parameterless RestoreParameters must behave exactly as now, because the base cmdlet and whatever else calls it depend on that.

The code already hints at one alternative, which is to reuse the skip list. A caller could add names to it to keep them from being restored. That does not work. The skip list is consulted only inside ShouldSkipParameter at save time, and the file's own header says it matters only before SaveParameters. It also can only grow, so it cannot express "restore these now and the rest later". Keeping selection at restore time is what the task needs. It also leaves the save path, and therefore what SaveSingleProperty overrides receive, completely untouched.

Another option is a second public method with a new name, such as a "restore only" variant. I prefer an overload of RestoreParameters taking params string[]. It reads naturally at the call site and keeps the concept in one place. C# overload resolution keeps existing calls safe. A call with no arguments still binds to the parameterless method, because an applicable method in normal form wins over the params overload in expanded form. So the existing call in the base cmdlet keeps reaching the same code.

For the implementation, I move the current loop into a private RestoreParametersCore that takes a HashSet<string> filter, where null means no filter. The parameterless RestoreParameters calls it with null. The overload builds a set from the given names and passes that. The inner condition becomes "saved, and either no filter or the filter contains the name". The switch-parameter exclusion and the ParameterAttribute check stay exactly where they are. With a null filter the loop is identical to today's, so the full restore is unchanged. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Both RestoreParameters methods stay virtual. There is one consequence to document. A subclass that overrides only the parameterless method will not see its override run when a caller uses the named overload, because the overload goes straight to the core. I state that in the doc comment rather than routing the overload through the parameterless virtual. Routing it that way would lose the filter.

Argument handling follows the style of SetPropertySkipList. A null array throws ArgumentNullException with no message, as that method does. An explicit RestoreParameters(null) binds to the string[] overload, because the parameterless method cannot accept an argument, so it throws rather than silently restoring everything. An empty array restores nothing, which is the honest reading of "restore these names". Names that were never saved are ignored, and so are switch parameters or unbound ones. This matches the existing doc sentence that only names in _parametersToRestore are written back. Throwing on unknown names would make callers check first, and the new query exists for callers who want that.

Name matching is ordinal, like the dictionary keys and the skip list. The keys are property names from reflection, so a caller passing "entity" instead of "Entity" does not match. That is consistent with how SetPropertySkipList compares names today, and I keep the two behaving alike.

The queries are small. GetSavedParameterNames returns a new List<string> copied from the dictionary's keys, typed as IList<string>. The copy matters because handing out the live KeyCollection would let a caller enumerate while a later SaveSingleProperty call modified it. The copy also makes clear that the result cannot change what is restored. Dictionary key order is not something to promise, so the doc says the names come in no particular order. HasSavedParameter throws ArgumentNullException on null, which ContainsKey would do anyway but less visibly, and otherwise answers ContainsKey. Both only read _parametersToRestore, so they never change state.

Partial restoring reads from _parametersToRestore and never removes entries. A caller can therefore restore "Entity" now and the remaining saved names later, or restore the same name twice. The field's doc comment already says nothing clears the dictionary. I extend it to say that restoring, whole or partial, only reads from it. The header comment at the top of the file, which describes RestoreParameters, also needs a sentence for the named overload and the name query so that it stays accurate.

Here is a concrete case. A cmdlet has two bound Obn parameters, Entity saved as "vm1" and Datastore saved as "ds1". During processing both are replaced with resolved objects. Today RestoreParameters() writes back "vm1" and "ds1", and that remains true. With the change, RestoreParameters("Entity") sets Entity back to "vm1" and leaves Datastore holding its resolved object. GetSavedParameterNames returns Entity and Datastore, and HasSavedParameter("Datastore") is true.

A second case is a bound parameter named Server that also carries the Obn attribute. ShouldSkipParameter's last check excludes it, so it never enters _parametersToRestore. RestoreParameters("Server") therefore does nothing, HasSavedParameter("Server") is false, and Server is absent from GetSavedParameterNames. That matches the full restore, which also leaves Server alone.

A test should pin several things down. The parameterless restore must still write back every saved value. The named overload must write only the listed names and leave the others at their current values. Unknown and switch names must be ignored. An empty array must change nothing. A null array must throw ArgumentNullException. Restoring the same name twice must work because nothing is consumed. GetSavedParameterNames must be a copy: clearing the returned list must leave HasSavedParameter answering true for the saved names.

@@ -5,7 +5,8 @@
  * properties that carry ObnArgumentTransformationAttribute and pass ShouldSkipParameter.
  * SetPropertySkipList affects saving only when it is called before SaveParameters.
  * RestoreParameters later assigns the saved values back to the matching non-switch parameter
- * properties.
+ * properties. RestoreParameters with a list of names does the same for those names only, and
+ * GetSavedParameterNames and HasSavedParameter report which names hold a saved value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
       private const string ServerParameterName = "Server";
       /// <summary>
       /// Keyed by property name, this holds only values that passed the skip checks at save time,
-      /// and nothing here clears it.
+      /// and nothing here clears it. Restoring, whole or partial, only reads from it, so a subset can
+      /// be restored now and the remaining names restored later.
       /// </summary>
       private readonly Dictionary<string, object> _parametersToRestore = new Dictionary<string, object>();
 
@@ -105,6 +107,29 @@
          this._parametersToRestore.Add(parameter.Name, param);
       }
 
+      /// <summary>
+      /// Returns the names of the parameters whose values were saved for restoring, in no particular
+      /// order. The result is a copy, so changing it does not affect what gets restored.
+      /// </summary>
+      public IList<string> GetSavedParameterNames()
+      {
+         return new List<string>(this._parametersToRestore.Keys);
+      }
+
+      /// <summary>
+      /// Tells whether a value was saved for the named parameter. Names are compared ordinally, the
+      /// same way as the skip list.
+      /// </summary>
+      public bool HasSavedParameter(string parameterName)
+      {
+         if (parameterName == null)
+         {
+            throw new ArgumentNullException();
+         }
+
+         return this._parametersToRestore.ContainsKey(parameterName);
+      }
+
       public void SetPropertySkipList(params string[] skipList)
       {
          if (skipList == null)
@@ -136,12 +161,39 @@
       /// </summary>
       public virtual void RestoreParameters()
       {
+         this.RestoreParametersCore(null);
+      }
+
+      /// <summary>
+      /// Writes back only the saved values whose names appear in parameterNames. Names that were not
+      /// saved, including switch, unbound and Server parameters, are ignored, and every other
+      /// parameter keeps its current value. Saved values stay available, so the same or other names
+      /// can be restored later. This does not go through the parameterless RestoreParameters, so an
+      /// override of that method is not applied here.
+      /// </summary>
+      public virtual void RestoreParameters(params string[] parameterNames)
+      {
+         if (parameterNames == null)
+         {
+            throw new ArgumentNullException();
+         }
+
+         this.RestoreParametersCore(new HashSet<string>(parameterNames));
+      }
+
+      /// <summary>
+      /// A null filter restores every saved value; otherwise only saved names found in the filter are
+      /// written back.
+      /// </summary>
+      private void RestoreParametersCore(HashSet<string> parameterNames)
+      {
          foreach (var property in this._cmdlet.GetType().GetProperties())
          {
             //We do not restore Switch Parameters
             if (CommonUtil.CheckAttribute<ParameterAttribute>(property) && property.PropertyType != typeof(SwitchParameter))
             {
-               if (this._parametersToRestore.ContainsKey(property.Name))
+               if (this._parametersToRestore.ContainsKey(property.Name) &&
+                  (parameterNames == null || parameterNames.Contains(property.Name)))
                {
                   property.SetValue(this._cmdlet, this._parametersToRestore[property.Name], null);
                }
